Validation of an incoming transfer accepts a source warehouse id of 0, so a transfer with no real source counts as complete. A zero or negative source or destination id should fail with a clear message. A null destination must keep passing.

FromId carries only a Required attribute, and on a nullable int that attribute rejects null and nothing else. The form view model stores the selected warehouse's Id in FromId, or 0 when nothing is selected, so an unchosen source arrives as 0 rather than null. That is exactly the value the rule lets through, and the "From warehouse is required." message never appears in the case it is meant for. ToId is looser still: it has no annotation at all, so any integer is accepted as a destination.

I want the rule to sit on the model, next to the Required check that already tries to express it. Turning 0 into null inside the FromId setter would also make Required fire, but then the property would no longer hold what was assigned to it, and the setter would do more than pass through SetProperty. A Range from 1 to int.MaxValue leaves the stored value alone and comes from the same annotations namespace as Required. On FromId it can reuse the existing message, since to the user the problem is the same one.

Range treats null as valid, which matters in both places. With FromId null, Required fails as it does today and Range adds no second error. With FromId 0, validation passes today; under the new rule Required still passes and Range fails with "From warehouse is required.". With ToId 0, nothing objects today, and afterwards it fails with "To warehouse is not valid.". ToId null passes before and after. I keep that deliberately, because the view model checks ToId for null and so seems to treat an unset destination as a normal state. Negative ids start failing too, on both properties.

The comments on both ids describe the old gaps, so they have to change as well. Tests should pin null, 0, -1 and 1 for each property, including that a null FromId gives a single error. They need to validate all properties, because the framework's object validation checks only Required unless asked for more; whether the form's validation does so still has to be checked.

@@ -54,10 +54,12 @@
         private int? fromId;
 
         /// <summary>
-        /// Required rejects only null. A missing source warehouse fails validation, but a FromId of
-        /// 0 passes.
+        /// Required rejects null and Range rejects 0 and negative ids, so an unselected source
+        /// warehouse fails validation in either form. Range ignores null, so only one of the two
+        /// reports an error at a time.
         /// </summary>
         [Required(ErrorMessage = "From warehouse is required.")]
+        [Range(1, int.MaxValue, ErrorMessage = "From warehouse is required.")]
         public int? FromId
         {
             get { return fromId; }
@@ -121,10 +123,12 @@
         }
 
         /// <summary>
-        /// Has no validation attribute, so a null destination passes annotation-based validation.
+        /// The destination may be left null, which passes annotation-based validation. Once an id
+        /// is set it has to be a positive one; 0 and negative ids are rejected.
         /// </summary>
         private int? toId;
 
+        [Range(1, int.MaxValue, ErrorMessage = "To warehouse is not valid.")]
         public int? ToId
         {
             get { return toId; }
